The cooldown table built from the model's default skills only ever grows. Once a skill has been a default skill, it stays in the table the later AI steps receive, even after the model has dropped it. A skill whose configuration is replaced under the same id also keeps its old item, weight and cooldown. The AI can therefore weigh skills the model no longer has, or use outdated numbers. The published data should match the current default skills and their current configuration on every run. A skill that leaves and returns must still keep its running cooldown.

On each run Begin takes defaultSkills from the model data and makes sure every skill in it has an entry in skillCDs, keyed by config.id. An entry is created only when the lookup fails. When the lookup succeeds nothing happens at all, and the comment there says so: existing entries are left as they are, and skills that leave defaultSkills are never removed. That is deliberate as far as lastExecTime goes, because the time stamped on a chosen entry is what holds its cooldown. The side effect is that the table describes every skill the model has ever had, with the configuration each one had when it was first seen.

The cause is that one dictionary does two jobs. It is the node's memory of when skills were last used, which has to outlive a single run, and it is also the description of what the model can do now, which has to follow defaultSkills. The header says the later steps get both the ready set and the full table, so both probably carry the leftovers. I want to separate the two roles.

The obvious alternative is to delete entries whose id is no longer in defaultSkills. That fixes the leftovers but loses the cooldown: a model that drops a skill and regains it a moment later would get a fresh entry, and a fresh entry is ready at once. A short change of skill set would then wipe cooldowns, which today's table does not allow. Deleting also means collecting ids first, since a dictionary should not be modified while it is being walked. So I keep a second dictionary, knownCDs, as the memory that never shrinks, and let skillCDs be cleared and refilled from the current default skills on every run. Keeping the name skillCDs for the current set means whatever reads that field further down gets the right contents without being touched.

Both dictionaries hold the same StRTInfo objects, not copies. That matters because SkillsAIGraph.Execute stamps lastExecTime on the chosen entry; the stamp lands on the object knownCDs also holds, so it survives the next clear. The dictionary object behind skillCDs is reused too, so a step that holds on to the reference sees the refilled contents. Anything that adds its own entries to that dictionary would lose them on the next run, which I think is unlikely but should be checked among the later steps.

Take a skill with cd 4 that is never used, so its lastExecTime is -4, and suppose the model drops it before level time 20. Under the present lines its entry stays in skillCDs with an elapsed time of 24, so by the rule in the creation comment it counts as ready. With the new lines it is absent from skillCDs and cannot be offered. Now suppose the same skill is used at 18, dropped at 19 and back at 20. The elapsed time is 2 against a cd of 4, so it is still cooling, as it is today, because its entry comes out of knownCDs with the stamp intact.

The second half is replaced configuration. If defaultSkills holds a different SkillData under a known id, FollowConfig copies item, weight and cd into the existing entry. With cd going from 4 to 10 and a use at 18, at level time 23 the present entry still compares 5 with 4 and looks ready, while the new one compares 5 with 10 and keeps cooling. I do this only when the object reference differs. Another step may adjust weight on an entry, and copying it back on every run would undo that. A SkillData changed in place is not picked up, which is also how it works today.

A longer cd needs one more bit of care. A skill that has never been used carries minus its old cd, here -4. At level time 2 with a new cd of 10 the elapsed time would be 6, so it would appear to be cooling although nobody has used it. Level time is not negative, so a lastExecTime of zero or less means no use yet, and FollowConfig then restarts it at -10, giving 12 and a ready skill. Zero is included because a skill created with cd 0 starts there.

Nothing in the loop guarantees that ids are unique across defaultSkills, since the table is keyed by config.id and not by the key of the model's dictionary. Today the first skill met with an id creates the entry and later ones are ignored. With the refresh in place, two skills sharing an id would overwrite each other on every run, so the loop skips an id that is already in skillCDs for this run.

Tests should run the node several times against a changing defaultSkills. They should pin that a dropped skill disappears from the table, that a returning one keeps its lastExecTime, that a replaced SkillData brings its item, weight and cd along without clearing a real use, and that an unused skill given a longer cd is still ready. One more case should check that a weight altered on an entry survives a run when the SkillData object is the same.

@@ -3,7 +3,9 @@
  * are ready now. It publishes both the ready set and the full table to the shared values for the
  * later AI steps. It then empties the graph's usable-skill list and runs the next steps. The table
  * lives on the node between runs. SkillsAIGraph.Execute stamps lastExecTime on the chosen entry,
- * which is what makes that skill show as cooling here on the next run.
+ * which is what makes that skill show as cooling here on the next run. Entries are remembered after
+ * a skill leaves the default skills, so it keeps its cooldown if it comes back, but only the current
+ * default skills are published.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,26 @@
         private Dictionary<int, SkillsAIGraph.StRTInfo> skillCDs;
         [System.NonSerialized]
         private Dictionary<int, SkillsAIGraph.StRTInfo> legals;
+        // Every entry made so far, also those of skills that have left the default skills. It shares
+        // its entries with skillCDs, which holds the current default skills only.
+        [System.NonSerialized]
+        private Dictionary<int, SkillsAIGraph.StRTInfo> knownCDs;
+
+        /// <summary>
+        /// Moves a known entry over to a new configuration of the same skill and keeps its running
+        /// cooldown.
+        /// </summary>
+        private void FollowConfig(SkillsAIGraph.StRTInfo info, SkillData config)
+        {
+            // Level time is not negative, so zero or less means the skill has not been used yet. It
+            // starts again at minus the new cd, or a longer cd would make it look cooling.
+            if (info.lastExecTime <= 0)
+                info.lastExecTime = -config.cd;
+            info.item = config;
+            info.weight = config.weight;
+            info.cd = config.cd;
+        }
+
         protected override void Begin()
         {
             base.Begin();
@@ -27,8 +49,13 @@
             Dictionary<int, SkillData> defaultSkills = Owner.BlackBoard.ModelData.defaultSkills;
             // Kept between runs, so the time set on chosen skills holds their cooldown; only new
             // skills get fresh entries.
+            if (knownCDs == null)
+                knownCDs = new Dictionary<int, SkillsAIGraph.StRTInfo>();
+            // Refilled on each run, so it holds the current default skills and no others.
             if (skillCDs == null)
                 skillCDs = new Dictionary<int, SkillsAIGraph.StRTInfo>();
+            else
+                skillCDs.Clear();
 
             Dictionary<int, SkillData>.Enumerator enm = defaultSkills.GetEnumerator();
             while(enm.MoveNext())
@@ -36,9 +63,12 @@
                 var item = enm.Current;
                 SkillData config = item.Value;
                 SkillsAIGraph.StRTInfo info = null;
-                // Existing entries are left as they are, so their lastExecTime carries over.
-                // Skills that leave defaultSkills are never removed from the table and stay in it.
-                if (!skillCDs.TryGetValue(config.id, out info))
+                // If two default skills share an id, the first one met keeps it.
+                if (skillCDs.ContainsKey(config.id))
+                    continue;
+
+                // Known entries keep their lastExecTime, also when the skill was away for a while.
+                if (!knownCDs.TryGetValue(config.id, out info))
                 {
                     info = new SkillsAIGraph.StRTInfo();
                     info.item = config;
@@ -47,8 +77,13 @@
                     // Starting at -cd makes a new skill ready at once. With cd 4 at level time 0,
                     // the elapsed time is 0 - (-4) = 4, which is at least 4.
                     info.lastExecTime = -config.cd;
-                    skillCDs[config.id] = info;
+                    knownCDs[config.id] = info;
                 }
+                else if (!object.ReferenceEquals(info.item, config))
+                {
+                    FollowConfig(info, config);
+                }
+                skillCDs[config.id] = info;
             }
             enm.Dispose();
 
